The axis-limit sync always writes a Max or Min into all two hundred step and EB target parameters and then saves the parameter manager, even when every target already holds the current limit. Calling it after any parameter change therefore re-saves an unchanged set, and the caller cannot tell whether anything was actually updated. The sync should only touch limits whose value really differs. It should skip saving when nothing changed, and report how many limits it updated so the caller can decide whether to refresh or notify.

Today UpdateRange walks its own properties and skips any without a ParameterAttribute. For each one that has both attributes, it reads the boxed Value of the source command from the ParameterManager and pushes that object into the Max or Min of every target. Targets whose name lacks "EB" under a step attribute expand to indexes 1 through 99. The others are looked up once each. When the loop finishes, manager.Save() runs. Nothing ever compares the incoming value with what the target already holds, so the work is identical whether the axis limit moved or not.

That matters because of what runs after the loop. Save almost certainly persists the whole parameter set, so an unconditional save on every call writes storage for no reason. Assigning to Max or Min on a Parameter probably also raises change notifications, which would make bound views react to non-changes. And UpdateRange returns void, so a caller that wants to refresh a page only when limits really moved has no way to find out.

What I want is a per-target check. If the target's current limit already equals the source value, leave it alone. Otherwise assign it and count it. After the loop, save only if the count is above zero, and return the count. Changing the return type from void to int keeps every existing statement-style call compiling. A caller that ignores the result behaves exactly as before, apart from the skipped redundant work.

The two branches currently carry identical switch blocks over UpdateRangeType, one per lookup style. Adding a comparison to each copy would double the duplication, so I'm pulling the switch into one private static helper. It takes the target Parameter, the range type and the value, and returns whether it changed anything. Both the step branch and the direct branch call it and increment the counter on true. The lookup logic, meaning the "EB" test, the 1 to 99 loop and GetTargetIndexCommand, stays exactly where it is. Only the write moves.

For the comparison I use object.Equals(target.Max, value) rather than ==. The value is boxed, and Max is assigned a plain object today, so it is probably typed object. With ==, two boxed doubles holding 500.0 compare by reference and would always look different. The static Equals handles nulls on either side and delegates to the boxed type's own Equals, which compares numeric values of the same type. Writing object.Equals explicitly also keeps it clear of any instance Equals that Parameter might define.

One subtlety follows from the existing comment that the value is assigned as-is, without conversion. If a target's Max was loaded as a double and the source Value is an int, Equals returns false and the value is assigned anyway. That is precisely what happens today, so the worst case for a mismatched type is the current behaviour, never a missed update. I'm deliberately not adding numeric conversion here. That would change what ends up stored in Max and Min, and saved data may depend on the stored type.

The helper's switch needs a default arm, because UpdateRangeType could gain values. Today an unknown type falls through both cases and nothing happens. Returning false in the default keeps that: no write and no count.

Reading the source value stays before the UpdateRangeAttribute check, as the existing comment says. A property with a ParameterAttribute but no UpdateRangeAttribute still costs one GetByKey and contributes nothing to the count. Any exception from GetByKey for a missing command still propagates the same way, and no save happens in that case, just as now.

Take an example. YMax's source command currently holds 500, and every DestPosY1 and DestPosY2 step plus both EB targets already have Max 500. Today's code performs 200 Max assignments for YMax, 200 Min assignments for YMin, then Save. Under the new lines all 400 targets compare equal, nothing is assigned, Save is not called, and UpdateRange returns 0. Now suppose YMax becomes 600 while YMin is unchanged. The YMax pass changes 2 × 99 + 2 = 200 Max values, the YMin pass changes none, Save runs once, and the method returns 200.

Several comments become false and need mending. The header says the method "then saves the manager once", which now only holds when something changed, so it also has to mention the skip and the return value. The note that 200 parameters "receive the value" should say they are checked and only differing ones receive it. The remark before Save about "this single Save persists every Max and Min change" still holds in spirit but must say the save is conditional. I'll also put a summary on UpdateRange describing the return value, since callers now have a reason to read it.

Nothing else in the file needs to change. RMin still has no attributes and is skipped. The singleton, the attribute declarations on YMax and YMin, and the Resolve from ContainerLocator per call stay as they are. The GetByKey calls per target are also unchanged, so the number of lookups does not drop; only the writes and the save become conditional.

A test should register a ParameterManager in the container whose targets already hold the source limits. It should assert that UpdateRange returns 0 and that Save is not invoked. Then it should change the YMax source value and assert a return of 200 with exactly one save. It should also assert that every DestPosY1 index from 1 to 99 and EB_DestPosY1 carry the new Max while their Min values are untouched. A third case should use a null Max on one target and a non-null source to confirm that the null target counts as changed.

@@ -2,8 +2,9 @@
  * Singleton that copies axis limits into the Max or Min of other stored parameters. UpdateRange
  * reflects over its own properties, reads the current value of the parameter named by each
  * ParameterAttribute from the container's ParameterManager, and writes it into every target listed
- * in the UpdateRangeAttribute. It then saves the manager once. UpdateRange reads only the
- * properties' attributes, never their values.
+ * in the UpdateRangeAttribute, leaving alone any target whose limit already equals that value. It
+ * saves the manager once, and only if at least one limit changed, and returns how many limits it
+ * changed. UpdateRange reads only the properties' attributes, never their values.
  */
 using Ixdelia.E300T.Infrastructure.Attributes;
 using Ixdelia.E300T.Infrastructure.Extensions;
@@ -47,12 +48,17 @@
         public Parameter RMin { get; set; }
 
 
-        public void UpdateRange()
+        /// <summary>
+        /// Copies each source limit into its targets and returns the number of Max or Min values
+        /// that actually changed. Returns 0, without saving, when every target was already current.
+        /// </summary>
+        public int UpdateRange()
         {
             // Resolved from the Prism container on each call, so it works on whatever
             // ParameterManager instance is registered.
             ParameterManager manager = ContainerLocator.Container.Resolve<ParameterManager>();
             PropertyInfo[] properties = this.GetType().GetProperties();
+            int changedCount = 0;
             foreach (PropertyInfo info in properties)
             {
                 ParameterAttribute? parameterAttribute = info.GetCustomAttribute<ParameterAttribute>();
@@ -67,21 +73,16 @@
                 foreach (var item in updateRangeAttribute.Targets)
                 {
                     // For YMax, DestPosY1_0 and DestPosY2_0 each expand to indexes 1 through 99,
-                    // while the two EB targets are set directly: 2 × 99 + 2 = 200 parameters
-                    // receive the value.
+                    // while the two EB targets are checked directly: 2 × 99 + 2 = 200 parameters
+                    // are checked, and only those whose limit differs receive the value.
                     if (updateRangeAttribute.IsStepValue && !item.ToString().Contains("EB"))//步骤的范围更新
                     {
                         for (int i = 1; i <= 99; i++)
                         {
                             Parameter p = manager.GetByKey(item.GetTargetIndexCommand(i));
-                            switch (updateRangeAttribute.UpdateRangeType)
+                            if (ApplyRange(p, updateRangeAttribute.UpdateRangeType, parameterValue))
                             {
-                                case Ixdelia.E300T.Infrastructure.Attributes.UpdateRangeType.Max:
-                                    p.Max = parameterValue;
-                                    break;
-                                case Ixdelia.E300T.Infrastructure.Attributes.UpdateRangeType.Min:
-                                    p.Min = parameterValue;
-                                    break;
+                                changedCount++;
                             }
                         }
                     }
@@ -90,21 +91,41 @@
                         // This branch handles targets without step expansion, one lookup per
                         // listed command.
                         Parameter p = manager.GetByKey(item);
-                        switch (updateRangeAttribute.UpdateRangeType)
+                        if (ApplyRange(p, updateRangeAttribute.UpdateRangeType, parameterValue))
                         {
-                            case Ixdelia.E300T.Infrastructure.Attributes.UpdateRangeType.Max:
-                                p.Max = parameterValue;
-                                break;
-                            case Ixdelia.E300T.Infrastructure.Attributes.UpdateRangeType.Min:
-                                p.Min = parameterValue;
-                                break;
+                            changedCount++;
                         }
                     }
                 }
             }
             // GetByKey returns the manager's own instances, so this single Save persists every Max
-            // and Min change made above.
-            manager.Save();
+            // and Min change made above. When nothing differed there is nothing to persist.
+            if (changedCount > 0)
+            {
+                manager.Save();
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Writes value into the target's Max or Min unless it already holds an equal value.
+        /// Returns true only when the limit was actually assigned.
+        /// </summary>
+        private static bool ApplyRange(Parameter target, Ixdelia.E300T.Infrastructure.Attributes.UpdateRangeType updateRangeType, object value)
+        {
+            switch (updateRangeType)
+            {
+                case Ixdelia.E300T.Infrastructure.Attributes.UpdateRangeType.Max:
+                    if (object.Equals(target.Max, value)) return false;
+                    target.Max = value;
+                    return true;
+                case Ixdelia.E300T.Infrastructure.Attributes.UpdateRangeType.Min:
+                    if (object.Equals(target.Min, value)) return false;
+                    target.Min = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
